The area filter often misses FeatureCount by a wide margin. When most points crowd into a few grid cells, the share that sparse or empty cells do not use is lost, and far fewer points survive than were asked for. With a fine grid the opposite happens, and more points than FeatureCount come back. Whenever the input exceeds FeatureCount, exactly that many points should remain, still spread as evenly as the points allow, with the strongest preferred. A count of zero or less should leave none. The order of the returned points may change.

The filter fixes one limit for all cells before it knows where any point lies. perCellLimit is FeatureCount divided by columns times rows, raised to at least one, and the final loop cuts every cell to that number. Nothing afterwards compares the total with FeatureCount. The limit is therefore only right when every cell holds at least that many points and the division leaves no remainder, which real pictures with sky, walls or blur will rarely satisfy.

Take FeatureCount 500 on a 4 by 4 grid, with fifteen cells of 10 points and one of 1000. The present limit is 31, so the sparse cells give 150 points, the crowded one gives 31, and 181 remain out of 1150. The other failure comes from the floor of one. With AreaCount 100 on a large enough image there are 10000 cells, and if 3000 of them hold one point each, all 3000 are kept although only 500 were requested.

Both cases have the same cause: the share has to depend on how full the cells are. I want a share such that cells at or below it keep everything, and the others divide what is left equally. Going through the cell sizes in ascending order finds it directly. At each size I divide the places still open by the number of cells not yet handled. If the size fits, the cell keeps all its points and its size is subtracted; if not, that quotient is the share for this cell and for every larger one. A cell that fits never lowers the quotient for the rest, so the earlier cells still fit under the final share.

In the first example the quotient starts at 31, the fifteen small cells use 150 places, and the last cell is offered 350. It has 1000 points, so it keeps its best 350 and the total is 500. In the second example the empty cells use nothing, then 500 divided by 3000 gives a share of zero. So the division needs a second step: each cell above the share puts forward its next strongest point, and the strongest of those fill the places left over. Here that means 3000 candidates for 500 places.

That second step always works out. The remainder of the division is smaller than the number of cells above the share, and each of those cells provides one candidate, so there are always enough candidates and no cell gets more than one extra point. It also covers the plain case of sixteen cells with 100 points each, where the share is 31, 496 points are placed and four more are picked. For the comparison across cells I rely on the same default Sort that already puts the strongest points first within a cell.

A simpler route would be to keep the fixed limit and top up from all discarded points by strength. I decide against it, because the strongest leftovers probably sit in the same textured corner, and the filter would then give up the even spread it exists for. It would also still need a separate trim for the fine grid. Computing the share from the sizes handles too few and too many with one rule, and costs only a sort of the cell counts.

Some results change visibly. A FeatureCount of zero gives one point per occupied cell today and will give none. A negative value also gets a limit of one today; I treat it as zero so that the share cannot become negative and break GetRange. If such a count meets an empty input, no cell exceeds the share and the result is simply empty. The points are still gathered cell by cell, but the extra ones come at the end of the list. The constructor stays as it is, so the factory in FeatureFilter that creates this filter is unaffected. Whether any consumer depends on the order still has to be checked, though I think it unlikely.

Tests should pin the count first: exactly FeatureCount for the crowded layout, for the fine grid with more occupied cells than places, and for the even layout with a remainder of four. Beyond that, a sparse cell must keep all its points while a crowded one is cut, and the points kept from the crowded cell must be its strongest. A zero count should return an empty list. The header comment promises an equal share per cell, which will no longer be true, so it has to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Thins features by spreading them over a grid. The image is split into at most AreaCount by
- * AreaCount cells, and each point goes to the cell that holds its location. Each cell then keeps
- * no more than an equal share of FeatureCount. Input that already fits within FeatureCount is
+ * AreaCount cells, and each point goes to the cell that holds its location. Sparse cells keep all
+ * their points, and the places they leave open are shared out evenly among the crowded cells, so
+ * that exactly FeatureCount points remain. Input that already fits within FeatureCount is
  * returned as a copy.
  */
 namespace CalneDor.Stitching
@@ -19,6 +20,31 @@
         {
         }
 
+        // Finds the number of points that every crowded cell may keep once all cells at or below
+        // that number have kept everything. The places lost to integer division are fewer than
+        // the crowded cells.
+        private static int FindCellShare(List<Feature>[,] cells, int target)
+        {
+            List<int> sizes = new List<int>(cells.Length);
+            foreach (List<Feature> cell in cells)
+            {
+                sizes.Add(cell.Count);
+            }
+            sizes.Sort();
+            int remaining = target;
+            for (int j = 0; j < sizes.Count; j++)
+            {
+                int share = remaining / (sizes.Count - j);
+                if (sizes[j] > share)
+                {
+                    return share;
+                }
+                remaining -= sizes[j];
+            }
+            // Every cell fits, which happens here only when there are no points at all.
+            return 0;
+        }
+
         protected override List<Feature> FilterFeaturesInternal(MosaicGraphNode node, List<Feature> features, double preScalingFactor, int imageWidth, int imageHeight)
         {
             Checks.CheckCollection(features);
@@ -33,10 +59,8 @@
             }
             int columns = Math.Min(data.AreaCount, imageWidth);
             int rows = Math.Min(data.AreaCount, imageHeight);
-            // The share per cell uses integer division and is at least one. FeatureCount 500 on a
-            // 4 by 4 grid gives 31 per cell, so at most 496 points are kept. AreaCount 100 gives
-            // 10000 cells and a share of 1.
-            int perCellLimit = Math.Max(data.FeatureCount / (columns * rows), 1);
+            // A negative FeatureCount is treated like zero and leaves no points.
+            int target = Math.Max(data.FeatureCount, 0);
             List<Feature>[,] cells = new List<Feature>[columns, rows];
             for (int j = 0; j < rows; j++)
             {
@@ -56,17 +80,23 @@
                 cells[column, row].Add(feature);
             }
             List<Feature> kept = new List<Feature>(features.Count);
+            int cellShare = FindCellShare(cells, target);
+            List<Feature> runnersUp = new List<Feature>();
             foreach (List<Feature> cell in cells)
             {
-                if (cell.Count > perCellLimit)
+                if (cell.Count > cellShare)
                 {
-                    // The sort puts the strongest points first, and only perCellLimit are kept.
+                    // The sort puts the strongest points first. The first point past the share
+                    // competes for the places that the integer division left over.
                     cell.Sort();
-                    kept.AddRange(cell.GetRange(0, perCellLimit));
+                    kept.AddRange(cell.GetRange(0, cellShare));
+                    runnersUp.Add(cell[cellShare]);
                     continue;
                 }
                 kept.AddRange(cell);
             }
+            runnersUp.Sort();
+            kept.AddRange(runnersUp.GetRange(0, target - kept.Count));
             return kept;
         }
     }
